There is no way to see which paths the host accepts. `show` prints only objects that carry text and skips everything inactive, so buttons, toggles and hidden panels cannot be found from the console. Where siblings share a name, `show` prints the same path for all of them, and feeding that path back always reaches the first one.

I want a command that lists the objects under a path, or under the roots, to an optional depth. Inactive objects should be included, and each entry should say what can be done with it. I also want a command that finds every object of a given name. All printed paths, including those from `show`, should resolve back to the same object.

The host resolves objects through `Lookup`. It starts at one of the three roots from `Roots()` and walks children by name. A step written NAME#N picks the N-th child of that name, and a plain NAME means the first. Inactive objects are reached as well, because `Children` walks the transform rather than using `GameObject.Find`. The only way to get paths out of the host, though, is `show`. `Show` hands each root to `Print`, and `Print` returns at once when `activeSelf` is false. It prints a line only when the object has a `Text` or `InputField` with non-empty text, and it builds each child's path from `child.name`.

That leaves two gaps. The first is discovery. A button whose label sits on a child `Text` appears in `show` under the child's path, not its own. An image button with no text, a toggle, or anything inside a closed panel does not appear at all. Whoever drives the host has to know the hierarchy in advance. The second gap is worse: the printed paths are not always addresses. Suppose an object has three children called `Answer`, each holding a `Text` with "A", "B" and "C". `show` prints `.../Answer: A`, `.../Answer: B` and `.../Answer: C`. Typing `click .../Answer` always reaches the one that says A, because `Lookup` defaults N to 1. Something in the program already reaches a question's fifth child through `transform.GetChild(4)`. The NAME#N syntax exists, but nothing ever prints it.

I plan to add two commands and one rule for writing paths. `list [PATH] [DEPTH]` prints every object under PATH, or under each root, active or not, one per line, down to DEPTH levels below the start. `find NAME` prints the path of every object under the roots whose name is exactly NAME. Both use a single path writer that emits NAME#N whenever a plain NAME would resolve to a different object. `show` switches to the same writer, so its paths become real addresses too.

The path writer is a per-step function. For an object with a parent, it counts how many siblings up to and including the object share its name. That count is exactly the N that `Lookup` would need, since `Lookup` filters `Children(go)` by name and skips N-1. When the count is 1, the plain name already resolves to this object, so the step stays plain. This means that for every object whose path holds only names that are unique among their siblings and do not end in `#` plus digits, `show` prints exactly what it prints today. Among duplicates, only the second and later ones gain `#2`, `#3` and so on. In the example above, the output becomes `.../Answer: A`, `.../Answer#2: B` and `.../Answer#3: C`, and each of those lines, passed to `click`, reaches the object it labels.

One edge case needs care. `Lookup` takes the last `#` and tries to parse what follows as a number. A child literally named `Slot#1` therefore cannot be reached by its plain name, because `Lookup` would look for a child called `Slot`. To keep the promise that every printed path resolves, the writer also appends `#N` when the name itself ends in `#` plus digits. That child is printed as `Slot#1#1`, which `Lookup` splits at the last `#` into the name `Slot#1` with N equal to 1. Roots have no parent, and `Roots()` finds them with `GameObject.Find` by plain name, so for them the writer returns the name unchanged, whatever it looks like.

For the full path I add a function that walks from the object up to the top, using the step writer at each level. It mirrors the existing `Path`, which I leave alone. `Path` feeds the check in `Click` that compares against "Canvas/GoldFinger/", and that check must keep seeing raw names. `Show` switches from `Path(root)` to the new function for its starting object, and `Print` uses the step writer for each child.

Each `list` and `find` entry carries a short bracketed tag list after the path. The tags are `inactive` when `activeSelf` is false, `button`, `toggle` or `input` for the matching UI components, and `disabled` when a `Selectable` is present but not interactable. An entry might read `Canvas/TopPanel/SettingPanel/Exit [button]`, and objects with no tags print the bare path. I report `activeSelf` rather than `activeInHierarchy`, because a child of an inactive parent would otherwise all be flagged too and the real switch would be harder to spot. The path itself already shows the nesting. I build the tags as one string in one helper so that `list` and `find` cannot drift apart. UnityEngine.UI is already imported, so `Toggle` and `Selectable` need no new using.

Parsing the arguments for `list` is the fiddly part. With no argument it walks all roots without a depth limit. With a single word that parses as an integer, it treats the word as a depth over all roots. Otherwise it hands the text to `Resolve`, which takes the longest leading part that names an object and returns the rest. That rest must be empty or an integer. Anything else raises an ArgumentException reading "not a depth: " plus the text, which the main loop already prints as "error: ...". `list Canvas 1` therefore resolves Canvas, because "Canvas 1" names nothing, and prints Canvas and its direct children. `list Canvas` prints the whole Canvas tree. A depth of 0 prints just the starting object. `Resolve` prefers longer paths, so an object whose name really is "Top 2" would win over the reading "Top" with depth 2. That matches how `click` and `call` already treat trailing words, so I accept it.

`find` walks every root recursively and returns a count, so it can print "nothing named " plus the name when the count is zero. Otherwise an empty output would look the same as a hang. A blank name is refused with an ArgumentException, because it can only match unnamed objects, which is almost certainly a typo. I compare names with `==`, just as `Lookup` does, so what `find` reports is exactly what a path can address.

I considered putting the discovery into `show` by dropping its active check and its text filter. That would change the output every existing use of `show` depends on, and it would mix two jobs: reading what the screen says, and learning what is there. Keeping `show` as it is, apart from the corrected paths, limits the visible change to lines that were ambiguous before.

Counting siblings again for each child makes `Print` and `Describe` quadratic in the number of same-parent children. UI hierarchies here are small, and keeping the count inside the step writer means the full-path function and the recursive walkers cannot disagree about N. I therefore prefer that to threading counters through every loop.

The header comment listing the commands gains `list` and `find`. It also notes that `show` now prints paths in the NAME#N form where needed. `Execute` gets two new cases that pass `rest` through. Nothing `Click`, `Resolve` or `Execute` accept today changes meaning, so existing callers of `Program.Click`, `Program.Resolve` and `Program.Execute` behave as before.

A test should pin down a few things. With three same-named siblings, `show` should print `Name`, `Name#2` and `Name#3`, and resolving each through `Resolve` should return a distinct object matching its transform index. `list` on a closed panel should print its children with `[inactive]` where set. `list PATH 0` should print only the path line. `find` for an unknown name should print the "nothing named" line. Finally, a child literally named with a `#digits` suffix should round-trip through its printed path.

@@ -1,7 +1,10 @@
 // The host's start: loads a scene (Loading unless another is named), runs frames and reads commands from standard
 // input, one a line: click PATH, type PATH TEXT, key NAME, call PATH Component.Method [args], wait SECONDS,
-// show [PATH] (the texts of Texts and InputFields), quit. PATH is an object's path from the scene root, e.g. Canvas/TopPanel/SettingPanel/Exit,
-// where NAME#N is the N-th of the same-named children;
+// show [PATH] (the texts of Texts and InputFields), list [PATH] [DEPTH] (every object under PATH, active or not, to DEPTH levels,
+// tagged inactive, button, toggle, input or disabled), find NAME (every object of that name), quit.
+// PATH is an object's path from the scene root, e.g. Canvas/TopPanel/SettingPanel/Exit,
+// where NAME#N is the N-th of the same-named children; show, list and find print paths in that form wherever a plain name
+// would reach another object, so each printed path can be given back as it stands;
 // Component.field.Method calls a method of what a component holds, e.g. `call Canvas/Fight StartBattle.player.AddExp 500`.
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,12 @@
             case "show":
                 Show(rest.Length > 0 ? Resolve(rest, out rest) : null);
                 break;
+            case "list":
+                List(rest);
+                break;
+            case "find":
+                Find(rest);
+                break;
             case "quit":
                 quit = true;
                 break;
@@ -124,6 +133,24 @@
     private static IEnumerable<GameObject> Children(GameObject go)
     {
         for (int i = 0; i < go.transform.childCount; i++) yield return go.transform.GetChild(i).gameObject;
+    }
+
+    /// <summary>The object's step in a path: its name, with #N when a plain name would reach another object.</summary>
+    private static string StepName(GameObject go)
+    {
+        var parent = go.transform.parent;
+        if (parent == null) return go.name;
+        int n = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var sibling = parent.GetChild(i);
+            if (sibling.name == go.name) n++;
+            if (sibling == go.transform) break;
+        }
+        // A name that itself ends in #digits would be read by Lookup as NAME#N, so it always takes its number.
+        int hash = go.name.LastIndexOf('#'), ignored;
+        bool looksNumbered = hash >= 0 && int.TryParse(go.name.Substring(hash + 1), out ignored);
+        return n > 1 || looksNumbered ? go.name + "#" + n : go.name;
     }
 
     private static void Call(GameObject go, string text)
@@ -155,7 +182,7 @@
     {
         foreach (var root in under != null ? new[] { under } : Roots())
         {
-            Print(root, Path(root));
+            Print(root, Address(root));
         }
     }
 
@@ -164,7 +191,62 @@
         if (!go.activeSelf) return;
         var text = go.GetComponents<Text>().Select(t => t.text).Concat(go.GetComponents<InputField>().Select(t => t.text)).FirstOrDefault();
         if (!string.IsNullOrEmpty(text)) Console.WriteLine(path + ": " + text);
-        foreach (var child in Children(go)) Print(child, path + "/" + child.name);
+        foreach (var child in Children(go)) Print(child, path + "/" + StepName(child));
+    }
+
+    /// <summary>Prints every object under the one at the path, or under the roots, active or not, to the given depth.</summary>
+    private static void List(string text)
+    {
+        GameObject under = null;
+        int depth;
+        if (text.Length > 0 && !int.TryParse(text, out depth)) under = Resolve(text, out text);
+        if (text.Length == 0) depth = int.MaxValue;
+        else if (!int.TryParse(text, out depth)) throw new ArgumentException("not a depth: " + text);
+        foreach (var root in under != null ? new[] { under } : Roots())
+        {
+            Describe(root, Address(root), depth);
+        }
+    }
+
+    private static void Describe(GameObject go, string path, int depth)
+    {
+        Console.WriteLine(Entry(go, path));
+        if (depth <= 0) return;
+        foreach (var child in Children(go)) Describe(child, path + "/" + StepName(child), depth - 1);
+    }
+
+    /// <summary>Prints the path of every object of that name under the roots, active or not.</summary>
+    private static void Find(string name)
+    {
+        if (name.Length == 0) throw new ArgumentException("find needs a name");
+        int found = 0;
+        foreach (var root in Roots()) found += Find(root, Address(root), name);
+        if (found == 0) Console.WriteLine("nothing named " + name);
+    }
+
+    private static int Find(GameObject go, string path, string name)
+    {
+        int found = 0;
+        if (go.name == name)
+        {
+            Console.WriteLine(Entry(go, path));
+            found++;
+        }
+        foreach (var child in Children(go)) found += Find(child, path + "/" + StepName(child), name);
+        return found;
+    }
+
+    /// <summary>The path followed by what the object is and whether it can be used, e.g. "Canvas/Exit [button]".</summary>
+    private static string Entry(GameObject go, string path)
+    {
+        var tags = new List<string>();
+        if (!go.activeSelf) tags.Add("inactive");
+        if (go.GetComponent<Button>() != null) tags.Add("button");
+        if (go.GetComponent<Toggle>() != null) tags.Add("toggle");
+        if (go.GetComponent<InputField>() != null) tags.Add("input");
+        var selectable = go.GetComponent<Selectable>();
+        if (selectable != null && !selectable.interactable) tags.Add("disabled");
+        return tags.Count > 0 ? path + " [" + string.Join(" ", tags.ToArray()) + "]" : path;
     }
 
     private static string Path(GameObject go)
@@ -173,4 +255,12 @@
         for (var t = go.transform; t != null; t = t.parent) names.Insert(0, t.name);
         return string.Join("/", names);
     }
+
+    /// <summary>The path that Lookup takes back to this very object, with NAME#N where names repeat.</summary>
+    private static string Address(GameObject go)
+    {
+        var steps = new List<string>();
+        for (var t = go.transform; t != null; t = t.parent) steps.Insert(0, StepName(t.gameObject));
+        return string.Join("/", steps);
+    }
 }
